When a new parent gets its Id at submit, every ApropriacaoDeEntregaAContratoDeVendaEntity row copies the key from its business object, and each copy repeats a full reflection lookup and a reflective, boxed read. A sender that lacks the property, or whose nullable key is still empty, costs even more, because it is ignored only by throwing and swallowing an exception. Make this key copy cheap when many rows are saved, and let those two ordinary cases pass without an exception. Which key ends up on the row must not change for any sender, and nothing may start escaping from the handler.

BOChanged exists to carry the parent key from the business object to the row before the row is inserted. The way it reads that key is expensive: it takes the sender's type, calls GetProperty by name, calls GetValue on the result, and unboxes the returned object to int. All of that happens again for each notification that gets this far, although the answer to "which property is this" can never differ between two senders of the same type. The method's own summary says the key arrives at submit, so the cost probably falls once per new row in the middle of a save.

The second cost is in how senders are ignored. If the type has no IdItemDeConfirmacaoDeEntrega, GetProperty returns null and the GetValue call on it throws a NullReferenceException, which the empty catch swallows. The same happens when the property is an int? that is still empty: GetValue returns null and the cast to int throws. Both are harmless in outcome, but throwing and catching is far slower than the lookup itself, and the summary describes ignoring such a sender as normal behaviour rather than as a failure.

The most direct cure would be to cast the sender to a known business type and read the property. I don't want that here, because the handler takes any object and deliberately tolerates senders without the property; tying it to one type would narrow what it accepts. Keeping only the PropertyInfo per type would save the lookup but leave the reflective call and the boxing. So I build a small delegate per sender type, with an expression tree that casts the object and reads the property directly, and I keep those delegates in a static ConcurrentDictionary keyed by Type.

The delegate returns int? so that "there is no key to copy" is an ordinary value. When the type has no such property, or the property has no getter, the stored delegate simply returns null. When the property is an int, its value is widened to int?; when it is already an int?, it passes through as it is. BOChanged then assigns only if there is a value, which takes the exception out of both ordinary ignore cases.

Take a sender whose int property holds 41, while the row's key is 0. Today GetValue hands back a boxed 41, the cast unboxes it and the row's key becomes 41. With the delegate, the read yields 41 as an int? and the row's key becomes 41 as well, with no box and no lookup after the first sender of that type. Now take a sender with no such property and the same row: today a NullReferenceException is raised and swallowed and the key stays 0; afterwards the delegate returns null, no assignment happens and the key stays 0.

The odd property types need care, because the present cast is an unboxing cast and not a numeric conversion. A property declared as object that holds a boxed int works today, and so does an enum whose underlying type is int, while a long fails with an InvalidCastException and is ignored. For anything other than int or int? I therefore convert the value to object first and then to int inside the expression, which unboxes in the same way. A direct conversion from long to int would quietly start copying keys that are ignored now, and that is exactly the kind of difference I want to avoid.

GetProperty with only a name also finds public static properties, and GetValue reads them happily, so the expression passes no instance when the getter is static. I ask for the getter with the non-public flag, because GetValue also uses a non-public accessor on a property that is otherwise public. Neither shape is likely on a business object, but covering them costs a few words and keeps the rule "same key for any sender" literally true.

The try and its empty catch stay. A null sender still fails on GetType, a getter may throw, the type may declare the name ambiguously, and whatever the assignment sets off runs inside that block as well. All of this is swallowed today and has to remain so. If building a delegate throws, nothing is stored and the next event tries again, which is no worse than now.

The dictionary may be reached from several threads. GetOrAdd can build two delegates for one type in a race, but they are equivalent and one is kept. It holds one entry per sender type for the life of the process, which is a small, bounded set. The price is the first event for each type, since compiling an expression costs more than a single reflective read; a process that saves only one row gains nothing. The lambda given to GetOrAdd captures nothing, so the normal path creates no new closure per call.

A test should raise the event from small stand-in senders and check the row's key: an int of 41 is copied, an int? of 41 is copied, an empty int? and a missing property leave the key alone, an object holding 41 is copied and a long of 41 is not. Sending two different types one after the other shows that the delegates are kept apart by type, and two instances of one type with different keys show that the value itself is never remembered. The queries over this table in the reader and the repository read rows and should not depend on the handler at all.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 using Domain.entity;
 
 namespace DataAccess.Entity
@@ -16,6 +18,13 @@
         private int _idItemDeConfirmacaoDeEntrega;
         private int _idContrato;
         private decimal _quantidade;
+
+        /// <summary>
+        /// One compiled reader of the parent key per type of business object, so that BOChanged
+        /// does not go through reflection for every row.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<object, int?>> _parentIdReaders =
+            new ConcurrentDictionary<Type, Func<object, int?>>();
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
@@ -80,7 +89,8 @@
         /// <summary>
         /// Subscribed to the business object's PropertyChanged: when the parent key reaches the
         /// business object (a new parent gets its Id at submit), it is copied here before this
-        /// row is inserted. A sender without the property is ignored.
+        /// row is inserted. A sender without the property, or whose key is still empty, is ignored.
+        /// The property is looked up only once per sender type.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -89,9 +99,37 @@
 
             try
             {
-                IdItemDeConfirmacaoDeEntrega = (int)sender.GetType().GetProperty(nameof(IdItemDeConfirmacaoDeEntrega)).GetValue(sender, null);
+                var readParentId = _parentIdReaders.GetOrAdd(sender.GetType(), type => CreateParentIdReader(type));
+                var parentId = readParentId(sender);
+                if (parentId.HasValue)
+                    IdItemDeConfirmacaoDeEntrega = parentId.Value;
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds the delegate that reads IdItemDeConfirmacaoDeEntrega from one type of business
+        /// object. The delegate returns null when there is no key to copy: the type has no such
+        /// property, the property has no getter, or a nullable key is still empty.
+        /// </summary>
+        private static Func<object, int?> CreateParentIdReader(Type senderType)
+        {
+            var property = senderType.GetProperty(nameof(IdItemDeConfirmacaoDeEntrega));
+            var getter = property?.GetGetMethod(true);
+            if (getter == null)
+                return _ => null;
+
+            var instance = Expression.Parameter(typeof(object), "sender");
+            var target = getter.IsStatic ? null : Expression.Convert(instance, senderType);
+            Expression value = Expression.Property(target, property);
+
+            // Any other type is unboxed, not converted: a long key must not be narrowed to int.
+            if (value.Type != typeof(int) && value.Type != typeof(int?))
+                value = Expression.Convert(Expression.Convert(value, typeof(object)), typeof(int));
+
+            return Expression.Lambda<Func<object, int?>>(
+                Expression.Convert(value, typeof(int?)),
+                instance).Compile();
+        }
     }
 }
